The PlayerPrefs save bridge can write and read every kind of value, but it cannot remove one. The only way to "clear" a counter, a slot, a paired gift value, a date or the saved snapshot is to overwrite it with 0 or an empty string. The key then still exists, so a presence check keeps reporting it as set. Presence checks also exist only for fixed ints and paired ints.

Every value family should support both checking whether a value is stored and deleting it, so that resets leave values truly unset. Stored key names must not change.

Right now this bridge maps each HyperSave family onto PlayerPrefs with a predictable name. Plain keys use the enum member name. Fixed keys append the id, so the comment's example of Slot_ with id 3 is stored as "Slot_3". Paired keys join two names from MixedFixedIntKeys with both ids, as in "Client_2Gift_5". The snapshot lives under "SD". Each family has a setter and a getter. Only HasFixedInt and HasPairedIntValue can answer whether anything is stored at all.

The missing piece is removal. Nothing in the class calls PlayerPrefs.DeleteKey. Resetting Slot_ for id 3 today means calling SetFixedInt with 0. After that, GetFixedInt returns 0 as intended, but HasFixedInt still returns true because the key "Slot_3" exists. Any code that uses HasFixedInt to mean "this slot was never touched" is therefore fooled by a reset. Paired values have the same problem: writing 0 to Gifts(2, 5) leaves HasPairedIntValue true.

The comment in GetInt admits the other half of the gap. PlayerPrefs returns 0 for a key that was never set, so for IntKeys, FloatKeys, StringKeys, FixedFloatKeys and the date strings there is no way to tell a missing value from a stored default. Only the fixed-int and paired-int families have a Has method to close that ambiguity. Because "has" and "delete" are two views of the same question, whether a key exists, I want every family to get both. Otherwise deletion would be only half usable.

So for each family I add a presence check and a delete that build exactly the same name as the family's setter and getter already do. For plain keys that name is GetFixedKey(key). For fixed keys it is GetFixedKey(key) + id. For dates it is the FixedStringKeys cache plus id. Reusing the cached GetFixedKey overloads means the new methods share the strings the getters already produced. More importantly, they cannot drift from the setter's naming. The fixed-int family already has HasFixedInt, so it only needs DeleteFixedInt.

The paired family needs more care. The name is built by the same long concatenation in three places, and HasPairedIntValue carries a comment warning that all three must stay in step. Adding DeletePairedIntValue would make that four copies. Instead I pull the composition into one public GetPairedKey next to the other key retrievers. It indexes MixedFixedIntKeys once, keeps the pair in a local, and returns pair.Key + FirstID.ToString() + pair.Value + SecondID.ToString(). That is the same expression the three methods use now, so Gifts with 2 and 5 still produces "Client_2Gift_5" and nothing already saved moves.

Setter, getter, presence check and delete then all route through that helper. The comment about needing to stay in step becomes false and goes away. The note that SlotPage has no entry moves to the helper, because that is where the indexer now throws KeyNotFoundException. The exception type and the point at which it is raised are unchanged for callers.

I considered keeping the duplicated concatenation and adding one more copy for delete. That is the path the code currently nudges toward, and it multiplies exactly the risk the existing comment warns about. A shared helper is the smaller long-term surface, and it serves the delete directly.

The snapshot key "SD" appears as a bare literal in both SetSerializedData and GetSerializedData. With a presence check and a delete it would appear four times. I lift it into a private const string SerializedDataKey that still holds "SD", so the stored location of existing snapshots is untouched. HasSerializedData lets a caller ask about the snapshot without relying on the empty-string convention that HyperSave.LoadSerializedData probably uses. DeleteSerializedData removes the snapshot so that a later GetSerializedData returns the empty string, which that loader already treats as no saved data. The existing comment about a missing key reading back empty stays true and stays put.

These new members are ordinary public methods on the concrete class, not overrides. HyperSaveBridge probably declares only the members this class already overrides, and adding abstract members there is outside this class. HyperSave creates this bridge lazily with new HyperSavebridge_PlayerPref(). Code that holds the base type would need the concrete type to reach the new calls until the base class grows matching members. That is a deliberate, compatible first step: every existing override keeps its signature and behaviour.

Take Slot_ with id 3 as an example. Today, after SetFixedInt(Slot_, 3, 7) and then SetFixedInt(Slot_, 3, 0), GetFixedInt gives 0 and HasFixedInt gives true. With DeleteFixedInt(Slot_, 3) in place of the second call, the key "Slot_3" is gone. GetFixedInt still gives 0, because PlayerPrefs returns the default, but HasFixedInt gives false.

For a paired value the same holds. After SetPairedIntValue(Gifts, 2, 5, 4), DeletePairedIntValue(Gifts, 2, 5) removes "Client_2Gift_5". HasPairedIntValue is false afterwards, and GetPairedIntValue returns 0.

Some edge cases. Deleting a key that was never written is harmless, because PlayerPrefs.DeleteKey ignores absent keys, so callers need no presence check before deleting. The new methods do not call PlayerPrefs.Save, which matches the rest of the class: none of the setters flush either, and persistence timing stays whatever it is today. The methods for SlotPage paired values throw just as the existing three do, which is consistent. The fixed-id composition still relies on integer-to-string concatenation, so negative ids produce names like "Slot_-1" in all methods alike.

I also extend the header comment so it says that every family can be checked and deleted, because the header is the place that describes the storage contract. I leave the GetInt comment alone: it remains accurate about GetInt itself, and the new HasInt is the answer it points toward.

A test should pin down several things. A written value reports true from its Has method, and false after the matching Delete. The getter returns the type's default after deletion. GetPairedKey for Gifts(2, 5) yields "Client_2Gift_5", so names stay compatible with data saved before. SetPairedIntValue followed by GetPairedIntValue still round-trips. HasSerializedData turns false after DeleteSerializedData while GetSerializedData returns an empty string. A SlotPage paired call should still raise KeyNotFoundException.

@@ -3,7 +3,8 @@
  * key. Fixed keys append the id to that name, and paired keys join two enum names from
  * HyperSaveNames.MixedFixedIntKeys with both ids. The serialized snapshot lives under one fixed
  * key. Each GetFixedKey overload caches the name string per enum value, so after the first use
- * every read and write reuses the same string.
+ * every read and write reuses the same string. Every family can also be checked for presence and
+ * deleted, so a value can be reset to unset instead of being overwritten with 0 or an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     Dictionary<FixedFloatKeys, string> FixedFloatKeys = new Dictionary<FixedFloatKeys, string>();
     Dictionary<FixedStringKeys, string> DateKeys = new Dictionary<FixedStringKeys, string>();
 
+    // Storage key of the serialized snapshot. Existing saves live here, so the value must not change.
+    const string SerializedDataKey = "SD";
+
     #region NonFixedKeys
     public override void SetInt(IntKeys key, int value)
     {
@@ -31,6 +35,16 @@
         return PlayerPrefs.GetInt(GetFixedKey(key));
     }
 
+    public bool HasInt(IntKeys key)
+    {
+        return PlayerPrefs.HasKey(GetFixedKey(key));
+    }
+
+    public void DeleteInt(IntKeys key)
+    {
+        PlayerPrefs.DeleteKey(GetFixedKey(key));
+    }
+
     public override void SetFloat(FloatKeys key, float value)
     {
         PlayerPrefs.SetFloat(GetFixedKey(key), value);
@@ -41,6 +55,16 @@
         return PlayerPrefs.GetFloat(GetFixedKey(key));
     }
 
+    public bool HasFloat(FloatKeys key)
+    {
+        return PlayerPrefs.HasKey(GetFixedKey(key));
+    }
+
+    public void DeleteFloat(FloatKeys key)
+    {
+        PlayerPrefs.DeleteKey(GetFixedKey(key));
+    }
+
     public override void SetString(StringKeys key,string value)
     {
         PlayerPrefs.SetString(GetFixedKey(key), value);
@@ -49,6 +73,16 @@
     public override string GetString(StringKeys key)
     {
         return PlayerPrefs.GetString(GetFixedKey(key));
+    }
+
+    public bool HasString(StringKeys key)
+    {
+        return PlayerPrefs.HasKey(GetFixedKey(key));
+    }
+
+    public void DeleteString(StringKeys key)
+    {
+        PlayerPrefs.DeleteKey(GetFixedKey(key));
     }
     #endregion
     #region FixedKeys
@@ -67,6 +101,11 @@
     {
         return PlayerPrefs.GetInt(GetFixedKey(key) + id);
     }
+    public void DeleteFixedInt(FixedIntKeys key, int id)
+    {
+        // Removes the composed key, so HasFixedInt turns false and GetFixedInt falls back to 0.
+        PlayerPrefs.DeleteKey(GetFixedKey(key) + id);
+    }
     public override void SetFixedFloat(FixedFloatKeys key, int id, float value)
     {
         PlayerPrefs.SetFloat(GetFixedKey(key) + id, value);
@@ -75,24 +114,33 @@
     {
         return PlayerPrefs.GetFloat(GetFixedKey(key) + id);
     }
+    public bool HasFixedFloat(FixedFloatKeys key, int id)
+    {
+        return PlayerPrefs.HasKey(GetFixedKey(key) + id);
+    }
+    public void DeleteFixedFloat(FixedFloatKeys key, int id)
+    {
+        PlayerPrefs.DeleteKey(GetFixedKey(key) + id);
+    }
 
     public override void SetPairedIntValue(MixedKeys KeyType, int FirstID, int SecondID, int Value)
     {
-        // KeyType picks a pair of FixedIntKeys names, so Gifts with ids 2 and 5 becomes
-        // Client_2Gift_5. The key type must have an entry in MixedFixedIntKeys. SlotPage has none,
-        // so the dictionary indexer throws KeyNotFoundException for it.
-        PlayerPrefs.SetInt(MixedFixedIntKeys[KeyType].Key + FirstID.ToString() + MixedFixedIntKeys[KeyType].Value + SecondID.ToString(), Value);
+        PlayerPrefs.SetInt(GetPairedKey(KeyType, FirstID, SecondID), Value);
     }
 
     public override int GetPairedIntValue(MixedKeys KeyType, int FirstID, int SecondID)
     {
-        return PlayerPrefs.GetInt(MixedFixedIntKeys[KeyType].Key + FirstID.ToString() + MixedFixedIntKeys[KeyType].Value + SecondID.ToString());
+        return PlayerPrefs.GetInt(GetPairedKey(KeyType, FirstID, SecondID));
     }
 
     public override bool HasPairedIntValue(MixedKeys KeyType, int FirstID, int SecondID)
     {
-        // Builds the same name as the setter and getter, so all three must stay in step.
-        return PlayerPrefs.HasKey(MixedFixedIntKeys[KeyType].Key + FirstID.ToString() + MixedFixedIntKeys[KeyType].Value + SecondID.ToString());
+        return PlayerPrefs.HasKey(GetPairedKey(KeyType, FirstID, SecondID));
+    }
+
+    public void DeletePairedIntValue(MixedKeys KeyType, int FirstID, int SecondID)
+    {
+        PlayerPrefs.DeleteKey(GetPairedKey(KeyType, FirstID, SecondID));
     }
 
     public override string GetDate(FixedStringKeys key, int id)
@@ -103,6 +151,16 @@
     public override void SetDate(FixedStringKeys key, int id, string value)
     {
         PlayerPrefs.SetString(GetFixedKey(key) + id, value);
+    }
+
+    public bool HasDate(FixedStringKeys key, int id)
+    {
+        return PlayerPrefs.HasKey(GetFixedKey(key) + id);
+    }
+
+    public void DeleteDate(FixedStringKeys key, int id)
+    {
+        PlayerPrefs.DeleteKey(GetFixedKey(key) + id);
     }
     #endregion
     #region Raw Data
@@ -110,12 +168,23 @@
     {
         // The whole snapshot is one Base64 string under this key. A missing key reads back as an
         // empty string, which HyperSave.LoadSerializedData treats as no saved data.
-        PlayerPrefs.SetString("SD", SerializedData);
+        PlayerPrefs.SetString(SerializedDataKey, SerializedData);
     }
 
     public override string GetSerializedData()
     {
-        return PlayerPrefs.GetString("SD");
+        return PlayerPrefs.GetString(SerializedDataKey);
+    }
+
+    public bool HasSerializedData()
+    {
+        return PlayerPrefs.HasKey(SerializedDataKey);
+    }
+
+    public void DeleteSerializedData()
+    {
+        // After this GetSerializedData returns an empty string, which reads as no saved data.
+        PlayerPrefs.DeleteKey(SerializedDataKey);
     }
     #endregion
     
@@ -166,5 +235,16 @@
 
         return FixedFloatKeys[key];
     }
+    /// <summary>
+    /// Builds the storage name for a paired value. KeyType picks a pair of FixedIntKeys names, so
+    /// Gifts with ids 2 and 5 becomes Client_2Gift_5. The key type must have an entry in
+    /// MixedFixedIntKeys. SlotPage has none, so the dictionary indexer throws
+    /// KeyNotFoundException for it. Every paired read, write, check and delete uses this name.
+    /// </summary>
+    public string GetPairedKey(MixedKeys KeyType, int FirstID, int SecondID)
+    {
+        var pair = MixedFixedIntKeys[KeyType];
+        return pair.Key + FirstID.ToString() + pair.Value + SecondID.ToString();
+    }
     #endregion
 }
